Dragging a picked element does not work like a drag. Holding P and clicking the mat always pushes the nearest element by the same fixed 0.1 m in y and z from its reference position, wherever the pointer moves. Moving the mouse only jumps the grip to whichever element is nearest, and the hit timer restarts every frame. Off the mat, nothing happens. I want the grabbed element to follow the pointer while the left button is held, at a configurable limited speed, and to be released cleanly. Then we can load the mat by hand and watch where the links tear.

Today the picking path in UpdateGui casts a ray from the camera and uses layer mask 1. On the first left click, or on any later frame while the left button stays down, it looks up the element nearest the hit point. It sets that element's Location to Dem.Location1 plus new V3( 0f, 1, 1 ) * 0.1f, sets clickedElement, and zeroes the hit timer. Inside RunDemStep_Coroutine, every iteration repeats that assignment before the spring forces are summed. The pointer only decides which element gets pinned. It never decides where the element goes, because the offset is a constant. Location1 is probably the position the element was built at, so the pin also ignores any sag or motion the mat has had since the build.

This has three visible consequences. First, dragging the mouse across the mat re-picks the nearest element on every frame that has a hit. The grip hops between elements and CurrentRunTime resets each time, so the "Hit Time" reading never grows during a drag. Second, once the pointer leaves every collider, the raycast misses. Nothing updates, and the last pinned element stays where it was. Third, the pinned element still goes through the normal integration loop. Its Velocity keeps accumulating Force × TimeStep / Mass while Location is forced back each iteration. That velocity also feeds the damping term of its links through the relative velocity. So the damping sees motion that does not exist, and when the button is released the element leaves with whatever velocity has built up.

What I want is a true drag. The click picks an element once. While the left button is held, the pointer sets a target, and the element moves toward that target. Each iteration moves the grabbed element straight toward the target by at most PullSpeed × TimeStep. Its velocity is set to exactly that step divided by TimeStep. The integration loop then skips it, so its own forces do not move it and its velocity is not inflated. Its links still see its real motion in their damping term, and the forces it exerts on its neighbours are unchanged in form.

I could instead pull with a soft spring force toward the target, which is what the rest of the code would suggest. That would add a stiffness to tune, and it would couple the pull to the mass and the time step. It would also let the explicit integrator go unstable if the pull stiffness ends up above the link stiffness. A kinematic, rate-limited move has one setting with a clear unit. Its worst case is bounded: the element can never jump more than PullSpeed × TimeStep in one iteration. Moving the element at an unlimited rate would bring back the impulse the current fixed 0.1 m jump already causes.

A target needs a 3D point even when the ray hits nothing. On the click I build a Plane facing the camera through the hit point. I also store pullOffset, the element's current Location minus the hit point, and set pullTarget to the element's current Location, so grabbing causes no jump. While dragging, I project the mouse ray onto that plane with Plane.Raycast and add the offset back. The element therefore follows the pointer even after the pointer leaves the mesh. Plane, Ray and GetPoint come from UnityEngine, which the file already uses. If the ray is parallel to the plane or points away from it, Raycast returns false and the target simply keeps its last value.

The new speed setting is an REntryFloat with a "Pull Speed" RAtt in m/s, written in the same style as Resolution. It uses ValUS 10 and a slider range from 0.1 to 1000. The coroutine reads it once into a local when a step starts, in the same way it reads Iterations into I. Because the value is in simulated seconds, the on-screen pace depends on Iterations. Take the TimeStep 1e-5 that the ValueChanged comment uses as an example, with Iterations 25 and the default speed of 10. Each iteration may move the element by 1e-4 m, so one step coroutine moves it at most 2.5 mm. Today the same click moves it about 0.141 m (0.1 in y plus 0.1 in z) within a single iteration, whatever the spring stiffness.

Here is a concrete case. Take an element at (2, 0, 3) with Location1 equal to that point. Today a click near it pins it at (2, 0.1, 3.1), and it stays there however far up the pointer goes. With the new lines, the click leaves it at (2, 0, 3). If the pointer is then dragged up so its plane projection plus offset lands at (2, 1, 3), the target becomes that point. The element climbs along y toward it at the limited rate, stretching its links as it goes. If pullSpeed is 0, maxStep is 0, the pull vector is scaled by zero, and the element holds still. If the distance is already 0, the scaling branch is skipped and nothing divides by zero.

Release handling gets tighter too. The existing else branch already clears clickedElement when no button is down or a GUI control is hot, and I keep it. I also clear it in the block that resets leftMouseDrag when the left button is up. Only the left button drags, so holding only the right button no longer keeps a stale grab alive. While the left button stays down the element remains held. If P is released mid-drag, the grab stays, but the target stops changing, because the ray is only computed under P. After release the element keeps the velocity of its last step, which is at most PullSpeed, instead of an accumulated one.

The hit timer now resets only on the grabbing click. That matches the description "since last displacement was applied" better than resetting on every drag frame. The nearest-element lookup also happens only on the click, so the grip no longer hops between elements.

BuildElements replaces the whole element set, and a held clickedElement from the old set would then be moved by the step loop although it no longer belongs to Elements. I clear clickedElement and leftMouseDrag before starting the build coroutine.

The integration loop keeps its order for every other element: velocity first, then the constraint, then position. I move the Acceleration assignment to the top of the loop body so it is still recorded for the grabbed element before the skip. Its value is the same Force / Mass as before. The spring loop is untouched. It still breaks links whose tension exceeds TensionStrength, so dragging far enough tears links exactly as the simulation defines. The pin line before the force pass becomes the rate-limited move, so spring forces are computed from the moved position within the same iteration.

Several comments describe the old pin and have to change: the file header, the clickedElement summary, and the RunDemStep_Coroutine summary, which speaks of re-pinning. The remark that UpdateGui returns early while inRunDemStep is set still matters here. It means pullTarget and clickedElement cannot change halfway through a step that spans several frames.

A test should pin down four behaviours. Grabbing does not move the element by itself. With pullSpeed s and TimeStep dt, each iteration moves the element by min(distance, s × dt) toward the target, and its Velocity equals that step divided by dt. Releasing the left button clears the grab. A rebuild leaves nothing held.

Nothing outside this class changes. Segment(i) in the parent tab still hands back this type with all its current members. The new entry only adds a setting, so saved data without it should fall back to the attribute default.

@@ -2,8 +2,9 @@
  * Simulates a mat as balls joined by springs, using a distinct element method, and draws the
  * result as spheres, link arrows and a coloured mesh. The elements are built by a coroutine the
  * first time the tab is drawn unbuilt. Each UpdateGui call first derives the Location range from
- * the support walls. It then handles P plus mouse picking, which pulls the nearest element, and
- * starts one step coroutine. That coroutine runs Iterations explicit integration steps, breaking
+ * the support walls. It then handles P plus mouse picking, which grabs the nearest element and
+ * drags it toward the pointer at a limited speed, and starts one step coroutine. That coroutine
+ * runs Iterations explicit integration steps, breaking
  * over-stretched springs, and then pushes positions, colours and tension UVs into the visuals. The
  * flag inRunDemStep keeps a second step from starting while one is still spread over frames.
  */
@@ -51,6 +52,14 @@
     [HideInInspector]
     public REntryFloat CurrentRunTime;
 
+    /// <summary>
+    /// Simulated speed limit for a grabbed element; each iteration moves it at most
+    /// PullSpeed × TimeStep toward the pointer target.
+    /// </summary>
+    [RAtt( ERAtt.Name, "Pull Speed", ERAtt.Description, "Maximum speed at which a picked element follows the mouse", ERAtt.Unit, "m/s", ERAtt.Format, "0.00", ERAtt.Slider, ERAtt.ValUS, 10, ERAtt.MinMaxUS, 0.1, 1000 )]
+    [HideInInspector]
+    public REntryFloat PullSpeed;
+
     [RAtt( ERAtt.Name, "Build", ERAtt.Description, "Build 2D distinct element model" )]
     [HideInInspector]
     public REntryMethod Method_BuildElements;
@@ -105,9 +114,20 @@
     bool leftMouse0;
     V3 clickP;
     /// <summary>
-    /// Element pulled by the mouse; every iteration re-applies its offset until it is cleared.
+    /// Element grabbed by the mouse; every iteration moves it toward pullTarget until it is
+    /// cleared, and its own forces do not move it meanwhile.
     /// </summary>
     RTetraElement clickedElement;
+    /// <summary>
+    /// Point the grabbed element is dragged toward: the pointer on pullPlane plus pullOffset.
+    /// </summary>
+    V3 pullTarget;
+    V3 pullOffset;
+    /// <summary>
+    /// Plane facing the camera through the grabbing hit point, onto which the pointer is
+    /// projected while dragging.
+    /// </summary>
+    Plane pullPlane;
 
     /// <summary>
     /// Walks up the parent tabs; each accessor yields null if any ancestor is missing or of another
@@ -127,6 +147,9 @@
     }
 
     public void BuildElements() {
+        // A rebuild replaces every element, so a held element would belong to the old set.
+        clickedElement = null;
+        leftMouseDrag = false;
         StartCoroutine( BuildElements_Coroutine() );
     }
 
@@ -305,36 +328,32 @@
                     // bottom.
                     mousepos.y = camera.pixelHeight - mousepos.y;
                     Ray mouseray = camera.ScreenPointToRay( mousepos );
-                    RaycastHit hit;
-                    // Layer mask 1 restricts the ray to Unity's Default layer.
-                    var col = Physics.Raycast( mouseray, out hit, float.PositiveInfinity, 1 );
-                    V3 p = col ? (V3)hit.point : V3.zero;
-                    bool found = false;
-
-                    if ( col ) {
-                        if ( leftMouseClick ) {
-                            clickP = p;
-                            found = true;
+                    if ( leftMouseClick ) {
+                        RaycastHit hit;
+                        // Layer mask 1 restricts the ray to Unity's Default layer.
+                        if ( Physics.Raycast( mouseray, out hit, float.PositiveInfinity, 1 ) ) {
+                            clickP = (V3)hit.point;
+                            var p0 = Elements[ Elements.GetNearestIndex( clickP ) ];
+
+                            // The drag plane faces the camera through the hit point, and the
+                            // offset keeps the element where it is relative to the pointer, so
+                            // grabbing causes no jump. The hit timer restarts only here.
+                            pullPlane = new Plane( -camera.transform.forward, hit.point );
+                            pullOffset = p0.Ball.Location - clickP;
+                            pullTarget = p0.Ball.Location;
                             leftMouseDrag = true;
-                        } else if ( LeftMouse && leftMouseDrag ) {
-                            clickP = p;
-                            found = true;
-                        }
-
-                        if ( found ) {
-
-                            found = false;
-                            var id = Elements.GetNearestIndex( clickP );
-                            var p0 = Elements[id];
-
-                            // Offsets the nearest element by 0.1 in y and z from Location1, and
-                            // restarts the hit timer.
-                            p0.Ball.Location = p0.Ball.Dem.Location1 + new V3( 0f, 1, 1 ) * 0.1f;
 
                             CurrentRunTime.w = 0f;
                             currentRunTime = 0;
                             clickedElement = p0;
                         }
+                    } else if ( LeftMouse && leftMouseDrag && clickedElement != null ) {
+                        float enter;
+                        // While dragging, the pointer is projected onto the drag plane, so the
+                        // element keeps following it even off the mat.
+                        if ( pullPlane.Raycast( mouseray, out enter ) ) {
+                            pullTarget = (V3)mouseray.GetPoint( enter ) + pullOffset;
+                        }
                     }
                 }
 
@@ -344,7 +363,9 @@
             }
 
             if ( !LeftMouse ) {
+                // Only the left button drags, so releasing it always lets the element go.
                 leftMouseDrag = false;
+                clickedElement = null;
             }
         }
 
@@ -358,20 +379,31 @@
     bool inRunDemStep;
     float maxForce;
     /// <summary>
-    /// Each iteration clears forces, re-pins the pulled element, accumulates spring and gravity
-    /// forces, and then integrates. Velocity is updated before position, so the position uses the
-    /// new velocity.
+    /// Each iteration clears forces, moves the grabbed element toward the pointer target,
+    /// accumulates spring and gravity forces, and then integrates every other element. Velocity is
+    /// updated before position, so the position uses the new velocity.
     /// </summary>
     IEnumerator RunDemStep_Coroutine() {
         if ( IsBuilt && !inRunDemStep ) {
             inRunDemStep = true;
+            float pullSpeed = (float)PullSpeed;
             for ( int i = 0, I = Iterations; i < I; i++ ) {
                 foreach ( var e in Elements ) {
                     e.Ball.Dem.Force = V3.zero;
                 }
 
                 if ( clickedElement != null ) {
-                    clickedElement.Ball.Location = clickedElement.Ball.Dem.Location1 + new V3( 0f, 1, 1 ) * 0.1f;
+                    // The grabbed element moves toward the target by at most pullSpeed × TimeStep
+                    // per iteration, and carries the matching velocity so the damping of its
+                    // links sees the real motion.
+                    var pull = pullTarget - clickedElement.Ball.Location;
+                    var pullDistance = pull.Mag;
+                    var maxStep = pullSpeed * Elements.TimeStep;
+                    if ( pullDistance > maxStep ) {
+                        pull *= maxStep / pullDistance;
+                    }
+                    clickedElement.Ball.Location += pull;
+                    clickedElement.Ball.Dem.Velocity = pull / Elements.TimeStep;
                 }
 
                 foreach ( var e in Elements ) {
@@ -416,12 +448,17 @@
                 }
 
                 foreach ( var e in Elements ) {
+                    e.Ball.Dem.Acceleration = e.Ball.Dem.Force / e.Ball.Dem.Mass;
+                    // The grabbed element is driven by the pointer, so its forces neither move it
+                    // nor build up its velocity.
+                    if ( e == clickedElement ) {
+                        continue;
+                    }
                     e.Ball.Dem.Velocity += e.Ball.Dem.Force * ( Elements.TimeStep / e.Ball.Dem.Mass );
                     // Velocity is scaled by the constraint vector, which AddNewElement sets to all
                     // ones.
                     e.Ball.Dem.Velocity *= e.Ball.Dem.VelocityConstraint;
                     e.Ball.Location += e.Ball.Dem.Velocity * Elements.TimeStep;
-                    e.Ball.Dem.Acceleration = e.Ball.Dem.Force / e.Ball.Dem.Mass;
                 }
 
                 currentRunTime += Elements.TimeStep;
